Bash and slow hits on enemies currently take effect even when the hit itself does nothing. A dodge unit that dodges a bash or slow hit still gets stunned or slowed, even though it takes no damage. A hit that kills an enemy still triggers the stun and slow on a unit that is about to be removed. Stun and slow should only apply when the hit actually lands and the enemy survives it. Damage numbers, immunity rules and the strength of the slow must stay exactly as they are now.

GotDamage runs in a fixed order. It opens with a switch on the attack type. In that switch the "bash" case rolls a 20% stun through EnemyController.Bashed() and, unless the unit is "immune", calls AttackedBySlower(dmg, additional). The "slow" case makes the same slower call. Only after that does the second switch on the unit's own type run. That second switch holds the "dodge" case, which ignores non-rocket hits 15% of the time and returns unitHP untouched. After both switches, unitHP drops by dmg. The controller then shows the damage if the unit survives, or DBUnitsScript.DestroyUnit removes it.

The flaw is in that order. Side effects fire in the first switch, before anything is known about whether the hit lands. For a dodge unit, a bash or slow hit that is dodged still slows it, and a bash may still stun it, yet GotDamage reports the hit as ignored by returning unitHP unchanged. The same ordering affects lethal hits. If a bash or slow hit takes unitHP to zero or below, the stun roll and AttackedBySlower run first and DestroyUnit right after. The controller probably starts a stun or slow timer on an object that is about to be destroyed and returned to its pool.

Take a dodge unit hit with 10 bash damage where the dodge roll comes up under 0.15. Today the stun roll happens first and may call Bashed(). Because "dodge" is not "immune", AttackedBySlower(10, additional) is called. Then the method returns unitHP unchanged. Now take an ordinary enemy with 5 HP hit by a 10-point slow. Today AttackedBySlower(10, additional) runs, unitHP becomes -5, and DestroyUnit is called.

With the intended behaviour, the dodging unit returns unitHP at once and receives neither stun nor slow. The 5 HP enemy goes straight to DestroyUnit with no slow applied. A 10-point slow on a 50 HP ordinary enemy still calls AttackedBySlower(10, additional) and then ApplyDamage(10), in the same order as now.

I will move the dodge decision to the top of GotDamage, before any modifier or side effect. The condition stays the same: the unit type is "dodge", the attack is not "rocket", and Random.value is below 0.15. It still returns unitHP. The "dodge" case in the type switch goes away, since it would otherwise roll a second time.

The stun and slow move out of the attack-type switch into a small private helper. It keeps the same rules: a 20% stun on bash regardless of type, and a slow on bash or slow unless the type is "immune". GotDamage calls it only in the unitHP > 0 branch, just before ApplyDamage. The effects still come before the damage display, as they do today. The first switch then only adjusts damage for "aa", "rocket" and "electro".

I considered two alternatives. One keeps the effects in the first switch and adds a "will this land" check there. But the unit-type switch and the HP result come later, so that check would repeat the dodge roll or need the damage worked out twice. The other returns early from the dodge case but leaves the effects where they are, which solves only half of the problem. Working out the outcome first and applying effects last keeps each switch focused on damage.

One detail needs care. Today AttackedBySlower receives dmg as it stands inside the first switch. Nothing has modified it yet at that point, so it is the raw incoming damage. If the call moves after the type switch, a "fly" unit would be slowed by a fifth of that value, because the fly case divides dmg by 5. To keep the slow strength identical, I capture the incoming dmg in a local before any modifier and pass that to the helper. A 10-point slow on a fly unit therefore still calls AttackedBySlower(10, additional), while its HP loss stays at 2.

Order of random rolls changes slightly. For a dodge unit hit by a bash, the dodge roll now comes before the stun roll rather than after it. Each roll keeps the same probability, so the odds of dodging or of being stunned when the hit lands are unchanged. The effect is only on which value of the shared generator each check consumes. Hits with "aa", "rocket", "electro", "gun" and the rest go through exactly the same arithmetic. A rocket against a fly unit still ends at 0 damage and still reaches ApplyDamage(0). The dodge exemption for rockets is kept.

There is one edge case: a hit that leaves unitHP at exactly 0. It already counts as lethal because of the unitHP > 0 test, so it gets no effects, which matches the intent. A unit whose HP is already at or below zero and is hit again still goes to DestroyUnit as today. It just no longer gets slowed on the way there. The comment that described bash behaviour inside the first switch moves with the logic onto the helper. The method summary is updated to say that dodging comes first and that stun and slow apply only to hits that land on a surviving unit.

Tests should pin several cases down. A dodge unit that dodges a bash or slow hit must take no damage and trigger no slow or stun. A lethal slow hit must destroy the unit without a slow call. A surviving fly unit hit by a 10-point slow must lose 2 HP and be slowed with strength 10. The existing Hit helper in the battle tests, which returns the HP lost to a 10-point attack, should keep returning the same values for every attack type on non-dodge units.

@@ -112,27 +112,24 @@
 	}
 
     /// <summary>
-    /// The first switch adjusts by attack type and the second by this unit's type. For example, 10
-    /// electro damage on a fly unit becomes 6.6, then 1.32, and 10 gun damage on a tech unit
-    /// becomes 7.
+    /// A dodge unit first gets its chance to ignore the hit entirely. Otherwise the first switch
+    /// adjusts by attack type and the second by this unit's type. For example, 10 electro damage
+    /// on a fly unit becomes 6.6, then 1.32, and 10 gun damage on a tech unit becomes 7. Stun and
+    /// slow from bash and slow hits are applied only when the hit lands and the unit survives it.
     /// </summary>
     public override float GotDamage(float dmg, string atttype, float additional = 0f)
 	{
         
+		// A dodge unit ignores non-rocket hits 15% of the time and returns its HP unchanged,
+		// before any stun or slow from the hit can take hold.
+		if (type == "dodge" && atttype != "rocket" && (UnityEngine.Random.value < 0.15f))
+			return unitHP;
+
+		// The incoming damage is kept as the slow strength before any modifier changes it.
+		float slowStrength = dmg;
+
 		// Считаем дополнительные модификаторы
 		switch (atttype) {
-			case "bash":
-				// A bash hit has a 20% chance to stun, then slows like a slow hit unless the type
-				// is immune; the damage value is also passed in as the slow strength.
-				if (UnityEngine.Random.value < 0.2f)
-					unitObj.GetComponent<EnemyController>().Bashed();
-				if (this.type != "immune")
-					unitObj.GetComponent<EnemyController>().AttackedBySlower(dmg,additional);
-				break;
-			case "slow":
-                if (this.type != "immune")
-    				unitObj.GetComponent<EnemyController>().AttackedBySlower(dmg,additional);
-    			break;
 			case "aa":
 				if (this.type != "fly")
 					dmg = 0;
@@ -154,13 +151,6 @@
 					dmg /= 5;
 				break;
 
-			case "dodge":
-				// A dodge unit ignores non-rocket hits 15% of the time and returns its HP
-				// unchanged.
-				if (atttype != "rocket" && (UnityEngine.Random.value < 0.15f))
-					return unitHP;
-				break;
-
 			case "tech":
 				if (atttype == "gun")
 					dmg *= 0.7f;
@@ -173,6 +163,7 @@
 
 		if (unitHP > 0)
 		{
+			ApplyHitEffects(atttype, slowStrength, additional);
 			unitObj.GetComponent<EnemyController>().ApplyDamage(dmg);
 		}
         else
@@ -183,6 +174,28 @@
 		return unitHP;
 	}
 
+	/// <summary>
+	/// A bash hit has a 20% chance to stun, then slows like a slow hit unless the type is
+	/// immune; the incoming damage value is passed in as the slow strength.
+	/// </summary>
+	void ApplyHitEffects(string atttype, float slowStrength, float additional)
+	{
+		EnemyController controller = unitObj.GetComponent<EnemyController>();
+
+		switch (atttype) {
+			case "bash":
+				if (UnityEngine.Random.value < 0.2f)
+					controller.Bashed();
+				if (this.type != "immune")
+					controller.AttackedBySlower(slowStrength,additional);
+				break;
+			case "slow":
+				if (this.type != "immune")
+					controller.AttackedBySlower(slowStrength,additional);
+				break;
+		}
+	}
+
 	public override void ApplyDamageToPlayer()
 	{
 
